A purchase reward switches coins, experience boost and resources on with separate flags, but nothing tells anyone when a flag and its values disagree. A reward can have coins switched on with an amount of zero, or carry items while resources are off, and the buyer silently gets less than the store entry intends. A reward should be able to say, on request, where its flags and values contradict each other, in readable text that uses the stored key names. Setting, loading and saving rewards must work exactly as today, with nothing rejected or corrected.

The reward describes three independent kinds, and each kind is split between a flag and one or more values. The header comment says outright that nothing checks whether the two halves agree, and that readers test the flag before using the amount. The property setters bear this out: they assign the field and do nothing else. A half-filled reward is therefore a perfectly ordinary object, and the first sign of trouble is a purchase that delivers too little.

This is an easy slip to make, because rewards are put together by hand. The app model builds a good number of them in code with object initializers, and for the equipment rewards it adds to ResourceItems afterwards. Forgetting IsResources in such a place compiles and runs. Rewards read from JSON have the same weakness, since the header notes that an omitted kind is simply left off.

Two examples show the gap. With IsCoins left false and Coins at 500, the present lines hand back false and 500, and a reader that tests the flag first grants no coins. With IsExperieceBoost true, ExperieceBoostSeconds at 3600 and the factor never given, the reader sees a boost that is on, lasts an hour and has a factor of 0. In neither case does the object offer any hint that something is off.

I want one public method, GetMismatches, that returns a list of short descriptions, empty when everything agrees. For the first example it gives "coins is 500 but isCoins is not set". For the second it gives "isExperienceBoost is set but experienceBoostFactor is 0" and nothing about the seconds, because 3600 is a usable duration. The texts use the JSON key names, so they point at the right spot whether the reward came from a file or from code.

The obvious alternative is to validate in the setters, or to let setting Coins switch IsCoins on. Neither fits. An object initializer sets properties one at a time, so a reward is legitimately inconsistent halfway through, and a throwing setter would depend on the order of assignments. Items added through ResourceItems.Add never pass the setter at all. Switching flags on automatically would also change what existing rewards grant. A question asked once the reward is complete avoids all of this. A single yes-or-no property would be smaller, but with three kinds and four values it would leave the maintainer to hunt for the culprit.

The rule for each kind has two directions. When the flag is on, the value has to be usable: coins and seconds above zero, a factor above zero, at least one item. When the flag is off, any value other than the default is suspicious, so I compare with zero using inequality rather than greater-than. That way coins of -5 with the flag off are reported too, and so are coins of -5 with the flag on. The duration and the factor are checked separately, so a boost that lacks both yields two entries.

Some values need care. The item list can be null, because the ResourceItems setter accepts anything and a JSON null probably ends up there too, so null counts as empty instead of causing an exception. The factor is a float, and NaN fails every ordering comparison; writing the test as not greater than zero catches it where a less-or-equal test would let it through. I don't judge whether a positive factor is sensible, since whether 1 means no effect is for the code that applies the boost to decide. A reward with all flags off and all values at their defaults agrees with itself, so it returns an empty list even though it grants nothing.

The factor is the one value whose text has a decimal separator that depends on the machine's culture: 0.5 would come out as 0,5 on some systems. These descriptions are meant for developers and for tests, so I format it with the invariant culture, which brings in System.Globalization. The order of the entries is fixed as coins, boost, resources, matching the header comment.

Serialization has to stay untouched. The public properties carry JsonIgnore because the private fields hold the JSON keys, and a new public property would need the same attribute to stay out of the output. A method is not serialized, so this addition cannot leak into stored rewards. The header comment does become untrue and has to say that the check exists but is only run on request. The remark on the factor field should also mention that its silent 0 is reported when the boost is on.

Tests should pin down a fresh reward giving an empty list, each kind wrong in both directions, a boost missing both values giving two entries, a null item list with the flag on and off, and a NaN factor. One more should serialize a reward before and after asking for its mismatches and expect identical text. Calling the check on the built-in store rewards at startup is a sensible follow-up, but it belongs with the code that builds them.

@@ -2,10 +2,13 @@
  * Describes what a purchase grants as three independent kinds, each switched on by its own flag.
  * Coins come with an amount, an experience boost with a duration in seconds and a factor, and
  * resources as a list of simple items. The flags and amounts default to false and zero and the
- * item list to empty, so a reward whose JSON omits a kind leaves that kind off. Nothing here
- * checks that a flag and its values agree, so readers test the flag before using the amount.
+ * item list to empty, so a reward whose JSON omits a kind leaves that kind off. Setting or
+ * loading a reward never checks that a flag and its values agree, so readers test the flag
+ * before using the amount. GetMismatches reports, on request, where the two contradict
+ * each other.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Velnotia.Dto;
 using Newtonsoft.Json;
 
@@ -26,7 +29,7 @@
         
         /// <summary>
         /// The only value without an explicit initializer; as a float field it still defaults to 0
-        /// when the key is absent.
+        /// when the key is absent. GetMismatches reports that 0 if the boost is switched on.
         /// </summary>
         [JsonProperty("experienceBoostFactor")]
         private float experieceBoostFactor;
@@ -53,6 +56,16 @@
             set => this._resourceItems = value;
         }
 
+        private void CollectResourceMismatches(List<string> mismatches)
+        {
+            bool hasItems = this._resourceItems != null && this._resourceItems.Count > 0;
+
+            if (this.isResources && !hasItems)
+                mismatches.Add("isResources is set but rewardItems is empty");
+            else if (!this.isResources && hasItems)
+                mismatches.Add("rewardItems is not empty but isResources is not set");
+        }
+
         [JsonIgnore]
         public bool IsCoins
         {
@@ -65,6 +78,14 @@
         {
             get => this.coins;
             set => this.coins = value;
+        }
+
+        private void CollectCoinMismatches(List<string> mismatches)
+        {
+            if (this.isCoins && this.coins <= 0)
+                mismatches.Add($"isCoins is set but coins is {this.coins}");
+            else if (!this.isCoins && this.coins != 0)
+                mismatches.Add($"coins is {this.coins} but isCoins is not set");
         }
 
         [JsonIgnore]
@@ -87,5 +108,35 @@
             get => this.experieceBoostFactor;
             set => this.experieceBoostFactor = value;
         }
+
+        private void CollectExperieceBoostMismatches(List<string> mismatches)
+        {
+            string factor = this.experieceBoostFactor.ToString(CultureInfo.InvariantCulture);
+
+            if (this.isExperieceBoost && this.experieceBoostSeconds <= 0)
+                mismatches.Add($"isExperienceBoost is set but experienceBoostSeconds is {this.experieceBoostSeconds}");
+            else if (!this.isExperieceBoost && this.experieceBoostSeconds != 0)
+                mismatches.Add($"experienceBoostSeconds is {this.experieceBoostSeconds} but isExperienceBoost is not set");
+
+            // Negated so that NaN counts as unusable too.
+            if (this.isExperieceBoost && !(this.experieceBoostFactor > 0f))
+                mismatches.Add($"isExperienceBoost is set but experienceBoostFactor is {factor}");
+            else if (!this.isExperieceBoost && this.experieceBoostFactor != 0f)
+                mismatches.Add($"experienceBoostFactor is {factor} but isExperienceBoost is not set");
+        }
+
+        /// <summary>
+        /// Describes every place where a flag and its values contradict each other, by JSON key:
+        /// a kind switched on without usable values, or values given for a kind left off.
+        /// Empty when all kinds agree. Call it once the reward is complete; it changes nothing.
+        /// </summary>
+        public List<string> GetMismatches()
+        {
+            var mismatches = new List<string>();
+            this.CollectCoinMismatches(mismatches);
+            this.CollectExperieceBoostMismatches(mismatches);
+            this.CollectResourceMismatches(mismatches);
+            return mismatches;
+        }
     }
 }
